The function plotting tests promise more than they check. One says that code which does not compile draws nothing, but it looks at a single pixel, so a stray curve anywhere else would pass. Another says that the custom function object comes first, then the code, then the event, but it never gives the function any code and never looks at the picture once the object is set. Please make both tests hold what their comments state, on the drawn chart as well as in the computed values, and keep every check that is there today.

The two tests at issue carry clear statements in their comments, and the assertions underneath fall short of them. The first statement is an order: the custom function object, then the code, then the event. The second is an absence: a function whose code does not compile draws nothing, even with an event attached. Both are about what wins when several sources of values compete, so a check has to be able to tell the sources apart.

For the order, the present test attaches an event that gives twice its parameter, draws, and finds the colour at (3, 6). It then sets a Line object and asserts that GetY(5) is 3. That separates the object from the event, since the event would give 10, but only for a direct call to GetY. No code is ever set on that function, so the middle term of the order is untested, and nothing looks at the chart after the object is set. If drawing and GetY choose their source separately, which I cannot rule out, a mistake in drawing goes unnoticed.

For the absence, the cause is the probing helper. DrawAndProbe converts each data point to one pixel and compares that pixel with FuncColor. That suits a question like whether the curve passes here, but a false answer at (3, 6) only says that the event's line is not there. Suppose the broken code "x*" made the chart draw a flat line at zero. Today the probe at (3, 6) still reads background, the result is { false }, and the test passes although something was drawn.

So I need a second way to read the picture: how many pixels of the whole bitmap have the function's colour. The setup of the chart should not be copied for that. I split the helper into a generic Draw, which builds the chart, renders it and hands the group and the bitmap to a reader, and two small readers on top. DrawAndProbe keeps its name, parameters and result, so any other test that calls it goes on unchanged. DrawAndCount walks the bitmap. The comparison with FuncColor moves into HasFuncColor so that both readers agree on what counts as drawn.

I consider adding more probe points to the second test instead, but any list of points leaves gaps, and the claim is about the whole picture. Returning the bitmap from the helper is another option, but the conversion from data to pixels needs the chart group, and the chart and bitmap are disposed when the helper ends. Passing a reader in keeps the reading inside the using blocks, where both are still alive.

A count of zero is only convincing if the same setup can give something else. I therefore assert first that the event function without code has a nonzero count, then that the one with "x*" has exactly zero. With the imagined flat line at zero, the new check gets a positive count and fails, which is what I want. The bitmap is 400 by 300, so a count reads 120,000 pixels; GetPixel is slow, but that is acceptable for two draws.

For the order, I pick three points, one on each curve, and use the same three each time: (3, 6) for the event's 2x, (2.8, 7.84) for the code x*x, and (2, 6) for the object's 8 - x. None of them lies on either of the other curves: at x = 3 the code gives 9 and the object 5, at 2.8 the event gives 5.6 and the object 5.2, and at 2 both the event and the code give 4. The expected answers are then one true in a different position per case, so each draw shows both who wins and who does not.

With an event and the code x*x together, the expected result is { false, true, false } and GetY(3) is 9. If the event wrongly won, the chart would give { true, false, false } and GetY(3) would be 6, so both assertions would fail. The present test has no such case at all. With the object added on top, GetY(5) is 3, where the code would give 25 and the event 10, and the picture must give { false, false, true }.

Each draw puts the function into the FunctionsList of a chart that is disposed right afterwards. I do not know whether a function can safely join a second chart after that, and these tests are not the place to find out. A small DoublingFunction helper makes a fresh function with the event for every draw. The existing step that sets the object after the first draw and calls GetY stays, as does the single probe for broken code.

One thing still has to be checked when the tests run: the count covers the whole bitmap, so a legend showing the line's colour would be included. The legend is probably hidden by default, and the zero case would expose it if not. The order itself I take from the test's comment; if the chart disagrees, the new assertions should say so rather than be bent to fit.

@@ -9,8 +9,8 @@
 	{
 		static readonly Color FuncColor = Color.FromArgb(200, 0, 100);
 
-		// An XY chart of the given function alone, drawn on a bitmap; returns whether its colour is at each (x, y).
-		static bool[] DrawAndProbe(FunctionBase f, params double[] xy)
+		// An XY chart of the given function alone, drawn on a bitmap; returns what the reader makes of the picture.
+		static T Draw<T>(FunctionBase f, Func<ChartGroup, Bitmap, T> read)
 		{
 			using (var chart = new C1Chart())
 			using (var bmp = new Bitmap(400, 300))
@@ -28,15 +28,51 @@
 				using (Graphics g = Graphics.FromImage(bmp))
 					chart.Draw(g, new Rectangle(Point.Empty, bmp.Size));
 
+				return read(group, bmp);
+			}
+		}
+
+		static bool HasFuncColor(Bitmap bmp, int x, int y)
+		{
+			return bmp.GetPixel(x, y).ToArgb() == FuncColor.ToArgb();
+		}
+
+		// Draws the function and returns whether its colour is at each (x, y).
+		static bool[] DrawAndProbe(FunctionBase f, params double[] xy)
+		{
+			return Draw(f, (group, bmp) =>
+			{
 				bool[] found = new bool[xy.Length / 2];
 				for (int i = 0; i < found.Length; i++)
 				{
 					int ix = 0, iy = 0;
 					Assert.True(group.DataCoordToCoord(xy[2 * i], xy[2 * i + 1], ref ix, ref iy));
-					found[i] = bmp.GetPixel(ix, iy).ToArgb() == FuncColor.ToArgb();
+					found[i] = HasFuncColor(bmp, ix, iy);
 				}
 				return found;
-			}
+			});
+		}
+
+		// Draws the function and returns how many pixels of the whole picture have its colour.
+		static int DrawAndCount(FunctionBase f)
+		{
+			return Draw(f, (group, bmp) =>
+			{
+				int count = 0;
+				for (int y = 0; y < bmp.Height; y++)
+					for (int x = 0; x < bmp.Width; x++)
+						if (HasFuncColor(bmp, x, y))
+							count++;
+				return count;
+			});
+		}
+
+		// A new function whose event gives 2x; each drawing takes its own, as its chart is disposed afterwards.
+		static YFunction DoublingFunction()
+		{
+			YFunction f = new YFunction();
+			f.CalculateY += (sender, e) => e.Result = 2 * e.Parameter;
+			return f;
 		}
 
 		// C# code is compiled and the curve is drawn between MinX and MaxX (probed high or low, clear of the evaluation notice).
@@ -81,10 +117,23 @@
 		{
 			YFunction f = new YFunction();
 			f.CalculateY += (sender, e) => e.Result = 2 * e.Parameter;
-			Assert.Equal(new[] { true }, DrawAndProbe(f, 3, 6));
+			// One point on each curve alone: the event's 2x, the code's x*x and the object's 8 - x.
+			double[] points = { 3, 6, 2.8, 7.84, 2, 6 };
+			Assert.Equal(new[] { true, false, false }, DrawAndProbe(f, points));
 
 			f.CustomFunction = new Line();
 			Assert.Equal(3, f.GetY(5));
+
+			f = DoublingFunction();
+			f.CodeText = "x*x";
+			Assert.Equal(9, f.GetY(3));
+			Assert.Equal(new[] { false, true, false }, DrawAndProbe(f, points));
+
+			f = DoublingFunction();
+			f.CodeText = "x*x";
+			f.CustomFunction = new Line();
+			Assert.Equal(3, f.GetY(5));
+			Assert.Equal(new[] { false, false, true }, DrawAndProbe(f, points));
 
 			ParametricFunction p = new ParametricFunction();
 			p.CalculateX += (sender, e) => e.Result = -e.Parameter;
@@ -103,6 +152,12 @@
 
 			Assert.False(f.CodeValid);
 			Assert.Equal(new[] { false }, DrawAndProbe(f, 3, 6));
+
+			// Not only there but nowhere in the picture, while the event without the code does draw.
+			Assert.NotEqual(0, DrawAndCount(DoublingFunction()));
+			f = DoublingFunction();
+			f.CodeText = "x*";
+			Assert.Equal(0, DrawAndCount(f));
 		}
 	}
 }
